With the fixed-rate commission scheme, an amount that fits no tier exactly is paid at the top tier's rate. Tiers are entered as whole numbers such as 0-1000 and 1001-5000, so 1000.50 lands between two of them and earns the highest percentage in the scheme. An amount below the first tier does the same. Such amounts should take the rate of the tier they belong to: the upper neighbour when between two tiers, the first tier when below it. Amounts inside a tier or above the top, and progressive results, must stay as they are.

The fixed-rate part of SumComputeResults walks the tiers in order and stops at the first one where the value is at least beginValue and at most endValue. The same condition also stops on the last index, whatever the value is. That second half is meant for amounts above the top tier, but it catches every amount that matched nothing, because by then the loop has assigned the last tier's percentage. The comment above the loop says as much: above the top, below the first or in a gap all end up on the last tier.

The gap is easy to hit. Both bounds go through Convert.ToInt32 while value is a decimal, so tiers written as 0-1000 and 1001-5000 leave everything strictly between 1000 and 1001 uncovered. Callers pass decimals: the wage statistics code hands over pcInof.Performance, and the payroll inquiry form converts its totals with Convert.ToDecimal. An amount with a fractional part is therefore ordinary input, and nothing signals that the rate came from the wrong tier.

Take three tiers: 0-1000 at 5%, 1001-5000 at 8% and 5001-10000 at 10%, with the flag set to fixed rates. For 1000.50 the first tier fails on its end, the second fails on its begin, and the third is accepted only because it is last, so the result is 1000.50 * 0.10 = 100.05. The sensible answer is the second tier's rate, 1000.50 * 0.08 = 80.04. A salesperson at 1001 gets 80.08, so today half a unit less in performance pays noticeably more commission.

The lower side has the same flaw. If the first tier starts at 1000 with 5% and the last pays 10%, an amount of 500 earns 50 today, the best rate for the weakest result. A negative amount against tiers starting at 0 behaves likewise: -200 in the three-tier example yields -20 rather than -10.

The progressive loop already answers the question of where a gap belongs. It moves on while value exceeds endValue and a higher tier remains, and never consults beginValue. Under it 1000.50 counts as having passed the first tier, and the extra 0.50 is charged at 8%. I want the fixed scheme to use that same rule: the tier is the first one whose end value is not exceeded, or the last one if all are exceeded. Gaps then go to the upper neighbour, and amounts under the first tier go to the first.

Comparing only end values must not shift anything that matches today, and it does not. Suppose the old loop stops at a tier that really holds the value, and the new rule stops at an earlier one. That earlier tier has an end at or above the value, so the old loop can only have skipped it because its begin was above the value. The rows are sorted by begin value ascending, so the later tier would begin at least as high and could not hold the value either. Overlapping tiers therefore keep their result as well, provided the begin column sorts numerically, which it probably does. The comment on the ordering in UpdateCommissionSet should say that the choice of tier now leans on it.

I considered simply widening the check, for instance treating value < endValue + 1 as inside the tier. That assumes the next tier always starts exactly one above, and it does nothing for an amount below the first tier. Paying zero below the first tier is another possible policy, but the progressive scheme charges the first tier's rate from 0 upwards, so zero would introduce a rule that the other scheme does not follow.

I put the rule in one small private helper, FindTierIndex, and let both schemes use its result. Had I only dropped the begin comparison from the fixed loop, the two branches would hold separate copies of the same decision and could drift apart again. In the progressive loop the test becomes i < tierIndex, which is true for exactly the tiers that the value has passed and that are not last. The band arithmetic is untouched, so 3000 against 0-1000 at 5% and 1001-5000 at 8% still gives 50 plus 160.

One small side effect: the fixed path no longer converts begin values, nor the last tier's end value. A null in one of those columns would have thrown during the conversion and now would not matter to a fixed-rate scheme. I find that acceptable, since those numbers no longer take part in the decision.

A test should use at least three tiers, because with two the last tier is also the upper neighbour and the gap error is hidden. It should pin 1000.50 to 80.04, -200 to -10, exactly 1000 to 50, and an amount above 10000 to the 10% rate. A progressive case at 1000.50 should give 50.04 before and after. The existing expectations, 240 for 3000 on T1 and 0 for an unknown type code, should continue to hold.

@@ -91,13 +91,15 @@
                 CommissionSetDataTable.Dispose();
                 CommissionSetDataTable = null;
             }
-            // The ascending sort by begin value matters because SumComputeResults walks the tiers
-            // in this order and treats the last row as the top tier.
+            // The ascending sort by begin value matters because SumComputeResults takes the first
+            // tier in this order whose end value is not exceeded, and treats the last row as the
+            // top tier.
             CommissionSetDataTable = bllCommissionSet.GetList("wcs_type='提成点'", " Wcs_TypeCode,Wcs_PerformanceBeginValue asc").Tables[0];
         }
 
         /// <summary>
-        /// 根据给定的数值，再从提成计算设置中找到区间，并计算提成
+        /// 根据给定的数值，再从提成计算设置中找到区间，并计算提成。
+        /// 数值落在两个区间之间时归入后一个区间，低于第一个区间时归入第一个区间，超过最后一个区间时归入最后一个区间
         /// </summary>
         /// <param name="typeCode"></param>
         /// <param name="value"></param>
@@ -129,25 +131,16 @@
                 }
                 else
                 {
+                    // Both schemes below place the value in a tier by the same rule.
+                    int tierIndex = FindTierIndex(drs, value);
                     //如果涉及到多个区间，并且想要固定的阶梯比例：找到业务员业绩对应的区间，用业绩乘以对应的比列即可
                     if (drs.Length > 1 && _Wcs_PerformanceHight == false)
                     {
-                        // Fixed-rate branch: the first tier whose begin..end range holds the value
-                        // sets the rate for the whole amount. A value in no range (above the top,
-                        // below the first or in a gap) falls to the last tier. For example, with
-                        // tiers 0-1000 at 5% and 1001-5000 at 8%, a value of 3000 gives 3000 *
-                        // 0.08 = 240.
-                        for (int i = 0; i < drs.Length; i++)
-                        {
-                            percentage = Convert.ToDecimal(drs[i]["Wcs_Percentage"]);
-                            int beginValue = Convert.ToInt32(drs[i]["Wcs_PerformanceBeginValue"]);
-                            int endValue = Convert.ToInt32(drs[i]["Wcs_PerformanceEndValue"]);
-                            //如果业绩的值在对应的区间内，或者已是最后一个区间，则根据该区间计算业绩比率，并跳出循环
-                            if ((value >= beginValue && value <= endValue) || i == drs.Length - 1)
-                            {
-                                break;
-                            }
-                        }
+                        // Fixed-rate branch: the tier the value belongs to sets the rate for the
+                        // whole amount. For example, with tiers 0-1000 at 5%, 1001-5000 at 8% and
+                        // 5001-10000 at 10%, a value of 3000 gives 3000 * 0.08 = 240, and 1000.50,
+                        // which lies between two tiers, gives 1000.50 * 0.08 = 80.04.
+                        percentage = Convert.ToDecimal(drs[tierIndex]["Wcs_Percentage"]);
                         ccobj = value * (percentage / 100);
                     }
                     else
@@ -166,7 +159,7 @@
                             int endValue = Convert.ToInt32(drs[i]["Wcs_PerformanceEndValue"]);
                             // The last tier always goes to the else branch, so everything above
                             // the previous end is charged at its rate even past its own end value.
-                            if (value > endValue && i < drs.Length - 1)
+                            if (i < tierIndex)
                             {
                                 ccobj += (endValue - sumValue) * (percentage / 100);
                                 sumValue = endValue;
@@ -184,6 +177,30 @@
             }
             return ccobj;
         }
+
+        /// <summary>
+        /// 查找业绩所属区间的下标，区间需按起始值升序排列
+        /// </summary>
+        /// <param name="drs"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int FindTierIndex(DataRow[] drs, decimal value)
+        {
+            // Only end values are compared. The bounds are whole numbers while the value may have
+            // a fraction, so a value between one tier's end and the next tier's begin counts as
+            // having passed the lower tier and belongs to the upper one.
+            for (int i = 0; i < drs.Length - 1; i++)
+            {
+                //业绩没有超过该区间的结束值，则属于该区间
+                if (value <= Convert.ToInt32(drs[i]["Wcs_PerformanceEndValue"]))
+                {
+                    return i;
+                }
+            }
+            //超过前面所有区间的，归入最后一个区间
+            return drs.Length - 1;
+        }
+
         public decimal GetCommissionSpecifications(string W_Wcs_TypeCode, decimal Value)
         {
             // Reloads the settings on every call, so the result follows the current rows at the
